The injector imports its JavaScript module once and keeps the reference, but never gives it back. When the scope that owns the injector ends, such as a closed circuit or a finished test scope, the module's object reference stays alive on the browser side. The injector should release the module it imported when it is disposed. It should tolerate an import that failed or a connection that is already gone. Disposing a scope synchronously must keep working.

Right now the class caches `jsModuleTask`, the task from the dynamic `import` call. Every load and unload call awaits it, so one module instance is shared for the lifetime of the injector. Nothing ever calls `DisposeAsync` on the resulting `IJSObjectReference`. The class is registered with `TryAddScoped`, so the DI scope is what ends its life. The scope only disposes what implements `IDisposable` or `IAsyncDisposable`, and this class implements neither. Each scope that ever loaded a script therefore leaves a module handle pinned in the JS interop object table until the page goes away.

The fix is to make the injector async-disposable. On disposal it awaits the cached import and disposes the module reference. I take the task out of the field first and set the field to null, so a second disposal finds nothing and does not release the same reference twice. If no script was ever loaded or unloaded, the field is still null and disposal makes no JS call at all. That matters because JS interop is not available during prerendering.

Two failures need care. On Blazor Server, the scope is often disposed after the circuit has dropped. Calling into JS then throws `JSDisconnectedException`, and in that case the browser-side module is already gone, so I swallow it. If the original import failed, awaiting the cached task rethrows a `JSException`. There is no module to release then, and an exception escaping from scope disposal would be worse than useless. Any other exception still propagates.

I also implement plain `IDisposable`. A service that only implements `IAsyncDisposable` makes a synchronously disposed scope throw. The captcha registration tests probably resolve the injector inside a `using` scope, and that must keep working. Synchronous disposal cannot await a JS call, so it only drops the cached task and leaves the module to the page's lifetime. Async scopes, which Blazor uses, prefer `DisposeAsync`, so the real release still happens there. I considered a fire-and-forget `DisposeAsync` from `Dispose`, but an unobserved interop call during teardown is harder to reason about than simply letting go.

The summary comment on `GetJsModuleAsync` says the import is shared by every later call. I qualify it so it says the sharing lasts until disposal. The class summary now mentions the release as well. Both methods call `GC.SuppressFinalize` to stay consistent with the usual disposal pattern, since the class is not sealed.

Two examples. First, a scope calls `LoadJavaScriptFileAsync` once and the scope is then disposed asynchronously. Today the module reference simply remains. With the change, the module's `DisposeAsync` is invoked once and `jsModuleTask` becomes null. Second, a scope resolves the injector but never uses it, then disposes synchronously. Today nothing happens. With the change, `Dispose` sets an already-null field to null and makes no JS call. Tests should pin several things: one module disposal after a load; no second disposal when `DisposeAsync` runs twice; no interop call when nothing was loaded; silence when the module's disposal throws `JSDisconnectedException` or the import faulted with `JSException`; and a synchronous scope disposal that does not throw.

@@ -4,9 +4,10 @@
 namespace Jalnovik.Blazor.JSInterop;
 
 /// <summary>
-/// Adds and removes script elements through the bundled DomFileInjector module.
+/// Adds and removes script elements through the bundled DomFileInjector module, and releases
+/// that module when the injector is disposed.
 /// </summary>
-public class DomFileInjector : IDomFileInjector
+public class DomFileInjector : IDomFileInjector, IAsyncDisposable, IDisposable
 {
 	private readonly IJSRuntime jsRuntime;
 	private Task<IJSObjectReference>? jsModuleTask;
@@ -38,10 +39,47 @@
 	}
 
 	/// <summary>
-	/// The import is shared by every later call, so no caller's token or timeout cancels it.
+	/// The import is shared by every later call until the injector is disposed, so no caller's token or timeout cancels it.
 	/// </summary>
 	private Task<IJSObjectReference> GetJsModuleAsync() =>
 		// Served with the library's other static web assets under _content/ plus the assembly name.
 		this.jsModuleTask ??= this.jsRuntime.InvokeAsync<IJSObjectReference>("import",
 			$"./_content/{GetType().GetTypeInfo().Assembly.GetName().Name}/dist/js/DomFileInjector.js").AsTask();
+
+	/// <summary>
+	/// Releases the imported module in the browser. A pending import is awaited first; a failed
+	/// import or a connection that is already gone leaves nothing to release.
+	/// </summary>
+	public async ValueTask DisposeAsync()
+	{
+		var moduleTask = this.jsModuleTask;
+		this.jsModuleTask = null;
+		if (moduleTask is not null)
+		{
+			try
+			{
+				var jsModule = await moduleTask.ConfigureAwait(false);
+				await jsModule.DisposeAsync().ConfigureAwait(false);
+			}
+			catch (JSDisconnectedException)
+			{
+				// The circuit is gone, and the module instance went with it.
+			}
+			catch (JSException)
+			{
+				// The import failed, so there is no module instance to release.
+			}
+		}
+
+		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Synchronous disposal cannot call into JavaScript, so it only drops the module reference.
+	/// </summary>
+	public void Dispose()
+	{
+		this.jsModuleTask = null;
+		GC.SuppressFinalize(this);
+	}
 }
